Screen geometry goes wrong on rotated monitors and on some 4K ones. A portrait Full HD screen is taken for 4K because only its height is tested, so the wide board comes out as 3840 by 2160, and a portrait 4K screen still gets a landscape board. The 4K check can also miss a genuine 4K screen at 125% or 150% scaling, by a tiny rounding error. The board size should follow the screen's rotation, and 4K should be recognised at every scaling level. Results for landscape boards must stay as they are.

The wide board size rests on a single question: is the height of the first entry in `AllScreens` above 1620? If so, the base is 3840 by 2160, otherwise 1920 by 1080. That works as long as the height is the shorter side. Once a monitor is turned, the height is the longer side, and the test no longer separates the two classes of screen.

A portrait Full HD monitor shows the failure most clearly. Its bounds are 1080 by 1920, and 1920 is above 1620, so at 96 DPI `WIDEBOARDWIDTH` returns 3840 and `WIDEBOARDHEIGHT` returns 2160. The board is more than three times as wide as the screen it is meant for. Nothing about that screen is 4K; it is simply standing on its side.

A portrait 4K monitor fails in a milder way. The class is right, but the shape is not: at 192 DPI the factor is 0.5, so the properties return 1920 and 1080, while the screen measures 1080 by 1920 in device-independent units. The board overflows on one axis and leaves space on the other.

What makes this look like an oversight is that `CheckIs4KResolution` already knows about rotation. Its second pair of comparisons accepts 2160 wide by 3840 high. So one part of the class treats a turned 4K screen as a normal case and the other part does not. I want one notion of orientation that both use.

The 4K check has a weakness of its own, and it is numeric. It divides the screen size in units by the DPI factor to get back to pixels, then asks whether 3840 is less than or equal to the result. The factor is 96 divided by `DpiX`, a float, so the quotient is a float before it widens to the double in the `Point`. At 144 DPI the exact value is two thirds, but the nearest float is about 0.66666669, slightly too large.

Put a 4K screen at 150% through that. It is 2560 by 1440 units, and 2560 divided by 0.66666669 is about 3839.9999, not 3840. The height comes to about 2159.9999. Both comparisons fail by a hair and the method returns false for a screen that is exactly 4K. At 120 DPI the float nearest 0.8 is also slightly high, so 3072 units fall just short in the same way. At 192 DPI the factor 0.5 is exact, which is why the check looks sound there.

This matters to the command line handling, which consults `CheckIs4KResolution` and passes a numeric command to `SetScaleFactor`. Probably the requested menu size is only honoured when the check succeeds, in which case someone on 4K at 150% asks for a large menu and does not get it. With the check repaired, that path will start taking effect on such screens. That is a visible difference, and it is the intended one.

For the rounding, the tempting fix is to compute the factor in double precision at its source. I prefer not to. The factor is public, so its values may feed other calculations, and the board properties truncate with an `int` cast. Today the float error at 144 DPI lands just above the true value, so 3840 times the factor truncates to 2560. A double quotient could sit just below two thirds, and a cast on such a product risks losing a unit. Pixels are whole numbers, so rounding belongs where units are converted back into pixels. I will leave a comment beside the division so the next person who converts backwards knows to round.

So the primary screen helper should return physical pixels directly, with the division and `Math.Round` inside it. It is private, and I will name it `GetPrimaryScreenPixelSize` so the unit is plain. Rounding to the nearest pixel cannot promote a smaller screen: a screen one pixel short of 3840 comes back as 3839 and is still refused.

For orientation, a small `MatchOrientation` helper takes a landscape size and a screen size, and swaps the two sides when the screen is taller than it is wide. The 4K check then compares against the turned 3840 by 2160. This accepts exactly what the two pairs accept for the same pixel size. On a landscape screen the second pair needs a height of at least 3840, which forces the width to be at least that too, so the first pair already holds; the portrait case mirrors it. A square screen counts as landscape, and nothing changes for it.

For the board, `GetWideBoardPixelSize` compares the shorter side with 1620, now a named constant, picks the base size and turns it to match. On a landscape screen the shorter side is the height, so the choice is the same as before. Portrait Full HD at 96 DPI now has a shorter side of 1080 and yields 1080 by 1920. Portrait 4K at 192 DPI has a shorter side of 2160 and yields 1080 by 1920 units. A 1440 by 2560 portrait screen also moves from the 4K base to the Full HD one, as its landscape twin already does.

The properties are also inconsistent about axes: both use the X factor in the 4K branch and both use Y in the other. I will apply X to width and Y to height. Windows reports the same DPI on both axes for a screen, so in practice no number moves, but with sides now being swapped I want each axis to carry its own factor. The cast to `int` stays, so landscape values keep truncating as they do now.

Two things I deliberately leave alone. The board keeps measuring the first entry of `AllScreens` while the 4K check measures the primary screen; these are usually the same monitor, but switching the source could move windows on multi-monitor setups, and it is a separate question. I also do not fit the board to the exact screen size, because the two fixed base sizes look like a layout decision. Code that reads the board properties and assumes width exceeds height still has to be checked, since on portrait screens that no longer holds.

The tests worth having pin down the classification by size. Landscape 1920 by 1080 and 3840 by 2160 must give the same boards as today, at 96, 144 and 192 DPI. Portrait 1080 by 1920 must give the Full HD base turned, and portrait 2160 by 3840 the 4K base turned. For the check, 2560 by 1440 units at 144 DPI and 3072 by 1728 at 120 DPI must count as 4K, while 3839 pixels of width must not. Since the sizes come from static system calls, those cases probably have to be verified on real display settings unless the calls are wrapped first.

@@ -1,8 +1,10 @@
 /*
  * Supplies screen geometry and scale factors for window placement. GetCurrentScalingFactorForDPI
  * returns 96 divided by the system DPI. The wide-board size properties and CheckIs4KResolution use
- * that factor to convert between pixels and device-independent units. GetCurrentScalingFactor
- * multiplies it by the menu size level that CommandlineArgHandler stores through SetScaleFactor.
+ * that factor to convert between pixels and device-independent units. Both classify a screen by its
+ * size in pixels and follow its rotation: a portrait screen is matched with the base size turned on
+ * its side. GetCurrentScalingFactor multiplies the DPI factor by the menu size level that
+ * CommandlineArgHandler stores through SetScaleFactor.
  */
 using System;
 using System.Windows;
@@ -51,43 +53,36 @@
         private const double HEIGHT_2K = 1080.0;
 
         /// <summary>
-        /// FullHD width
+        /// Length in pixels that the shorter side of a screen has to exceed for the 4K board size.
+        /// The shorter side is the height in landscape and the width in portrait.
+        /// </summary>
+        private const int WIDEBOARD_4K_THRESHOLD = 1620;
+
+        /// <summary>
+        /// Width of the wide board in device-independent units. On a portrait screen this is the
+        /// shorter side of the board.
         /// </summary>
         public static int WIDEBOARDWIDTH
         {
             get
             {
-                // Tests the first entry of AllScreens: a height above 1620 picks the 4K base size,
-                // otherwise 1920x1080. The result is the base size times 96/DPI, so 3840 at 192
-                // DPI gives 3840 * 0.5 = 1920.
-                if (System.Windows.Forms.Screen.AllScreens[0].Bounds.Height > 1620)
-                {
-                    return (int)(WIDTH_4K * GetCurrentScalingFactorForDPI().X);
-                }
-                else
-                {
-                    return (int)(WIDTH_2K * GetCurrentScalingFactorForDPI().Y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// FullHD height
+                // The result is the base size times 96/DPI: a 4K screen at 192 DPI gives
+                // 3840 * 0.5 = 1920 in landscape and 2160 * 0.5 = 1080 in portrait.
+                return (int)(GetWideBoardPixelSize().Width * GetCurrentScalingFactorForDPI().X);
+            }
+        }
+
+        /// <summary>
+        /// Height of the wide board in device-independent units. On a portrait screen this is the
+        /// longer side of the board.
         /// </summary>
         public static int WIDEBOARDHEIGHT
         {
             get
             {
-                // Uses the same screen test as WIDEBOARDWIDTH; a height of 1080 stays 1080 at 96
-                // DPI and becomes 720 at 144 DPI.
-                if (System.Windows.Forms.Screen.AllScreens[0].Bounds.Height > 1620)
-                {
-                    return (int)(HEIGHT_4K * GetCurrentScalingFactorForDPI().X);
-                }
-                else
-                {
-                    return (int)(HEIGHT_2K * GetCurrentScalingFactorForDPI().Y);
-                }
+                // A height of 1080 stays 1080 at 96 DPI and becomes 720 at 144 DPI; a Full HD
+                // screen in portrait has a height of 1920 instead.
+                return (int)(GetWideBoardPixelSize().Height * GetCurrentScalingFactorForDPI().Y);
             }           
         }
 
@@ -95,6 +90,30 @@
         /// Gets and sets value for ScaleFactorPercentage.
         /// </summary>
         public static int ScaleFactorPercentage { get; set; }
+
+        /// <summary>
+        /// Picks the base size of the wide board, in pixels, for the first entry of AllScreens.
+        /// </summary>
+        /// <returns>The 4K or the 1920x1080 base size, turned to match the screen.</returns>
+        private static Size GetWideBoardPixelSize()
+        {
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.AllScreens[0].Bounds;
+            Size screenSize = new Size(bounds.Width, bounds.Height);
+            Size boardSize;
+
+            // The shorter side is the same in both orientations, so a 1080x1920 portrait screen is
+            // not mistaken for a 4K one because of its height.
+            if (Math.Min(bounds.Width, bounds.Height) > WIDEBOARD_4K_THRESHOLD)
+            {
+                boardSize = new Size(WIDTH_4K, HEIGHT_4K);
+            }
+            else
+            {
+                boardSize = new Size(WIDTH_2K, HEIGHT_2K);
+            }
+
+            return MatchOrientation(boardSize, screenSize);
+        }
 
         /// <summary>
         /// ScaleFactor for DPI
@@ -107,6 +126,8 @@
             // after. At 144 DPI, each axis becomes 96/144 ≈ 0.667.
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
+                // DpiX and DpiY are floats, so the quotient only has single precision. Code that
+                // divides by the factor to get back to pixels has to round the result.
                 factor.X = 96 / g.DpiX;
                 factor.Y = 96 / g.DpiY;
             }
@@ -161,13 +182,36 @@
             return factor;
         }
 
-        private static Size GetPrimaryScreenResolution()
-        {
-            // Get Primary Screen Width
-            var Width = SystemParameters.PrimaryScreenWidth;
-            // Get Primary Screen Height
-            var Height = SystemParameters.PrimaryScreenHeight;
-            return new Size(Width, Height);
+        /// <summary>
+        /// Turns a landscape size on its side when the screen is in portrait.
+        /// </summary>
+        /// <param name="landscapeSize">Size whose width is the longer side</param>
+        /// <param name="screenSize">Size of the screen to match</param>
+        /// <returns>The size in the orientation of the screen</returns>
+        private static Size MatchOrientation(Size landscapeSize, Size screenSize)
+        {
+            if (screenSize.Height > screenSize.Width)
+            {
+                return new Size(landscapeSize.Height, landscapeSize.Width);
+            }
+
+            return landscapeSize;
+        }
+
+        /// <summary>
+        /// Gets the size of the primary screen in whole physical pixels.
+        /// </summary>
+        /// <returns></returns>
+        private static Size GetPrimaryScreenPixelSize()
+        {
+            // Get the DPI Level
+            Point factor = GetCurrentScalingFactorForDPI();
+            // SystemParameters reports device-independent units, so dividing by 96/DPI gives
+            // physical pixels; 1920 units at 192 DPI give 1920 / 0.5 = 3840. Without rounding,
+            // 2560 units at 144 DPI would give about 3839.9999 and miss the 4K width.
+            double width = Math.Round(SystemParameters.PrimaryScreenWidth / factor.X);
+            double height = Math.Round(SystemParameters.PrimaryScreenHeight / factor.Y);
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -176,21 +220,11 @@
         /// <returns></returns>
         internal static bool CheckIs4KResolution()
         {
-            // Get the DPI Level
-            Point factor = GetCurrentScalingFactorForDPI();
-            // Check if the resolution is 4k
-            double actualPrimaryScreenWidth = (GetPrimaryScreenResolution().Width / factor.X);
-            // SystemParameters reports device-independent units, so dividing by 96/DPI gives
-            // physical pixels; 1920 units at 192 DPI give 1920 / 0.5 = 3840.
-            double actualPrimaryScreenHeight = (GetPrimaryScreenResolution().Height / factor.Y);
-            // The second pair accepts a rotated 4K screen, 2160 wide by 3840 high.
-            if ((WIDTH_4K <= actualPrimaryScreenWidth && HEIGHT_4K <= actualPrimaryScreenHeight) ||
-                (HEIGHT_4K <= actualPrimaryScreenWidth && WIDTH_4K <= actualPrimaryScreenHeight))
-            {
-                return true;
-            }
-
-            return false;
+            Size screenSize = GetPrimaryScreenPixelSize();
+            // A rotated 4K screen is measured against 2160 wide by 3840 high.
+            Size requiredSize = MatchOrientation(new Size(WIDTH_4K, HEIGHT_4K), screenSize);
+
+            return requiredSize.Width <= screenSize.Width && requiredSize.Height <= screenSize.Height;
         }
     }
 }
